Setting an observable value to something that compares equal to what it already holds silently throws the new value away. Equal is not the same as identical: a decimal 1.00 equals 1.0, and two objects can be equal by key yet carry different data. Whoever assigns such a value and reads it back gets the old one, with no hint that the assignment was ignored. After any set, with or without notification, reading must return exactly what was assigned. The callback must still fire only when the value actually differs, and the documentation should state that rule.

SetValue currently treats one comparison as the answer to two questions. If Equals( m_value, value ) is true it returns at once, so neither the store nor the callback happens. For the callback that is sensible, because nothing that counts as a change has taken place. For the store it is wrong, since the caller has handed over a value and the struct keeps a different one.

The cause is that equality in .NET says what a type considers equivalent, not what is indistinguishable. Decimal ignores scale, double treats 0.0 and -0.0 as equal, and a class that overrides Equals may compare only a key and ignore everything else it carries. ObservableValue<T> is generic and places no constraint on T, so it cannot assume that an equal value is interchangeable with the one it holds.

Take a decimal that holds 1.0m and is then set through Value to 1.00m. Under the present lines the comparison is true, SetValue returns, and Value still gives 1.0m, which formats with one decimal digit instead of two. With the new lines the comparison is still true, so the callback stays quiet, but m_value becomes 1.00m and that is what the getter returns.

The reference case does more harm. Suppose T is a record class whose Equals looks only at an Id, the held instance has Id 7 and the name "old", and a reloaded instance has Id 7 and the name "new". Today the assignment is dropped and Value keeps returning the instance named "old", possibly for as long as the owner lives. With the new lines Value returns the reloaded instance, and anything that later changes that instance is working on the object actually held.

The remedy is to separate the two decisions. I compute whether the value differs before storing, store unconditionally, and let the result govern only the notification. The order matters: comparing after the assignment would compare the value with itself and would normally never report a change. Comparing first also means that if a type's Equals throws, m_value is left untouched, just as it is now. The callback still runs after the store, so an observer that reads the owner's value sees the new one.

I consider firing the callback for equal replacements too, for example by comparing references instead of calling Equals. I decide against it. For a value type, a reference comparison would box both sides and always report a difference, so every set would notify. Even for classes it would send notifications that callers do not get today, and a callback that writes back an equal but freshly created value could start calling itself endlessly. The present rule stops such a loop at the second set, and the new lines keep that stop, because an equal value still fires nothing.

The price is that an observer is not told when an equal instance replaces the held one. If it keeps its own reference from an earlier notification, that reference can go stale. I accept this because the type's notion of equality already decides what counts as a change here, and the observer can always read the current value. It should be written down, though, so the summary on SetValue says outright that the value is always stored and that the callback fires only for a value that is not equal to the previous one.

The remaining descriptions need the same correction. The type summary says that it can notify when the value is set, and both constructor parameters speak of the action to fire when the value is set. Read literally, that promises a callback on every set, which is true neither now nor afterwards. I reword all three to speak of a different value. SetValueNoEvents and Value have no description of their own, so I give each a short one: the first stores without ever firing, the second stores and notifies on a difference. Both delegate to SetValue, so they pick up the corrected behaviour with no change to their code, and no signature changes.

Edge cases are few. Null on both sides compares equal, so storing null again has no effect and fires nothing; moving from null to an object, or back, still counts as a difference and fires. Setting the very same instance again stores the same reference and stays silent, even if the object has been modified in between, as it does today. A missing callback is still tolerated by the null check. The only difference a caller can notice is that an equal but distinguishable value is now kept; code that relies on the old instance surviving such a set would be affected, but that seems an unlikely thing to depend on.

A test should pin down both halves of the rule together. With a counting callback, a value starting at 1.0m and set to 1.00m should leave the count at zero and read back with two decimal digits; setting it to 2m should then raise the count to one. A second test should use a small class that is equal by key and check with a reference comparison that the assigned instance is the one returned, once through Value and once through SetValueNoEvents. A last check that SetValueNoEvents with a different value changes what is read while the count stays put covers the suppressed path.

@@ -3,7 +3,9 @@
 namespace Nortenia.Commons.Value
 {
   /// <summary>
-  /// Represents a value that can notify an event when it is set.
+  /// Represents a value that can notify an event when it is set to a different value.
+  /// The value that was set last is always the one that is held, even if it is equal to the
+  /// previous one.  Equality only decides whether the event is notified.
   /// </summary>
   public struct ObservableValue<T> : IEquatable<ObservableValue<T>>
   {
@@ -17,7 +19,9 @@
     /// <summary>
     /// Constructor.  Notification is suppressed.
     /// </summary>
-    /// <param name="onValueChanged">The action to fire when the value is set.</param>
+    /// <param name="onValueChanged">
+    /// The action to fire when the value is set to one that is not equal to the previous value.
+    /// </param>
     /// <param name="value">The initial value.</param>
     public ObservableValue( Action onValueChanged, T value )
     {
@@ -29,7 +33,9 @@
     /// <summary>
     /// Constructor.  Notification is suppressed.
     /// </summary>
-    /// <param name="onValueChanged">The action to fire when the value is set.</param>
+    /// <param name="onValueChanged">
+    /// The action to fire when the value is set to one that is not equal to the previous value.
+    /// </param>
     public ObservableValue( Action onValueChanged )
       : this( onValueChanged, default( T ) )
     {
@@ -64,22 +70,40 @@
       return !left.Equals( right );
     }
 
+    /// <summary>
+    /// Sets the value.  The given value is always stored, but the callback is only fired if it is
+    /// not equal to the previous value.
+    /// </summary>
+    /// <param name="value">The new value.</param>
+    /// <param name="doFireChangedEvent">
+    /// True to fire the callback if the value differs, false to suppress it.
+    /// </param>
     public void SetValue( T value, bool doFireChangedEvent )
     {
-      // Setting an equal value does nothing and fires no event.
-      if ( Equals( m_value, value ) ) return;
+      // Equal values can still be distinguishable (1.0m and 1.00m, or two instances with the
+      // same key), so equality suppresses the event but never the assignment.
+      // The comparison needs the previous value and must come first.
+      bool isDifferent = !Equals( m_value, value );
       m_value = value;
-      if ( doFireChangedEvent && null != m_onValueChanged )
+      if ( isDifferent && doFireChangedEvent && null != m_onValueChanged )
       {
         m_onValueChanged();
       }
     }
 
+    /// <summary>
+    /// Stores the given value and never fires the callback.
+    /// </summary>
+    /// <param name="value">The new value.</param>
     public void SetValueNoEvents( T value )
     {
       SetValue( value, false );
     }
 
+    /// <summary>
+    /// The value that was set last.  Setting it fires the callback if the new value is not equal
+    /// to the previous one.
+    /// </summary>
     public T Value
     {
       get { return m_value; }
